A reference row can be flagged as having no data or as not applicable, yet it still carries a number, so a calculation that reads it cannot tell a real zero from a missing figure. Rows also have an effective date, but nothing here says which row applies on a given day.

Callers should be able to get a row's figure, or nothing when it is flagged, and to reduce loaded rows to those in force on a date. That means one per label, gas, code, activity and units, with a newer flagged row still replacing an older figure. Stored columns and existing members stay unchanged.

The row keeps its figure in Value, which is required, and keeps the reasons for having no figure in separate flags. Nothing joins the two. A row flagged as not applicable still has some number in Value, most naturally 0, and code that multiplies by it gets a quiet zero emission instead of a sign that the table has no answer. The same weakness applies to the effective date: it is stored and required, but the class offers no reading of it, so every calculation has to work out for itself which row counts.

I treat these as one need, because a calculation asks one question: what does the table say for this day? Answering only half of it leaves a trap. If the date choice is right but the flags are ignored, a 0 goes into the result. If the flags are respected but the dates are not, the calculation may use a figure that was replaced years ago.

For the flags I want two small methods: one says whether the row holds a usable figure, and the other returns that figure as a nullable decimal. The flags are nullable, so I compare each with true. A null flag then means the same as false, which is the sensible reading of a flag nobody has set. If both flags are set the answer is still simply no figure; I do not try to rank the two reasons.

I prefer methods to computed properties here. This is a mapped entity with annotated columns, and it may well be serialized somewhere too. A new public property could turn up in a mapping or an output, and would need attributes to keep it out. A method leaves the set of properties exactly as it is. Making Value itself nullable would be the more direct model, but it would change the column and every reader of it, which is far too much for this purpose.

For dates, a row is in force from its effective day onwards, and I compare whole days. If a row is dated 2024-01-01 09:00 and the question is about 2024-01-01 00:00, a plain comparison of the two moments says the row is not yet valid, although it belongs to that very day. Comparing the date parts says it is. Reference factors are published by day or by year, so a time of day in either value is probably an accident of entry.

The selection over many rows needs a definition of which rows replace each other. Label and gas are obvious parts of it, as are the code and the activity. Units have to be included as well, since the description of Value says it can be a calorific value, an emission factor or a mass percent. Two such rows could share everything else, and without the units a newer calorific value would push out a valid emission factor. The price is that a factor re-entered in t/TJ does not replace the older one in kg/TJ; both remain, and the caller picks by units. I accept that, because merging them would need a conversion that this class has no basis for.

Text needs some care when it is compared. Codes and activities are typed by people, so I trim them and ignore case, and I treat null like an empty string, because a placeholder row leaves its strings null. For units I trim but keep case, since Mg and mg are a megagram and a milligram. Folding case there would treat figures a billion times apart as one series. I want that difference stated in the comments, otherwise someone will later make the handling uniform and break it.

Flagged rows stay in the selection. It is tempting to drop them first and take the newest row with a number, but that would revive a figure which the table has explicitly withdrawn. A newer row saying there is no data is itself the current statement. The selection therefore returns that row, and asking it for its figure gives null, so the caller has to decide what to do.

Take two rows with the same label, gas, code, activity and units. Id 5 is effective 2020-01-01 with Value 56.1 and no flag; Id 9 is effective 2024-01-01 with Value 0 and the no-data flag set. Today a caller reading Id 9 through Value gets 0, and has to compare the dates alone. With the new methods, the table as of 2023-06-30 gives Id 5 and a figure of 56.1. As of 2024-06-30 it gives Id 9 and null. As of 2019-12-31 it gives an empty list, because neither row is in force yet.

Two rows in one series can also share a day, for instance when a correction is entered without moving the date. The result must not depend on the order in which rows happen to be loaded, so I let the highest Id win, as it is most likely the later entry. The list itself follows the order in which each series first appears among the rows in force, which grouping in LINQ gives for free.

The selection takes an ordinary enumerable and works in memory. Passing a database query to it would load all of that query's rows, so a caller should narrow by label first where the table is large; the comment says that it expects loaded rows. Grouping by label relies on the label type comparing by value. It is probably an enumeration, which does so, but that is worth checking. The class keeps implementing the same interface, and I leave that contract alone, because other reference tables probably share it and may define their rows differently.

Tests should pin down the figure for each flag being null, false and true, including a genuine unflagged 0 that stays 0. For dates they should cover the day before, the day itself with a later time on the row, and a day after. For the selection they should cover the superseding flagged row, a tie decided by Id in both input orders, codes that differ only by case or blanks, and units that differ only by case and must stay apart. The placeholder built with Value = 0 sets no flag, so its figure reads as 0, and a test can record that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Represents a row in the Reference Table B1, containing emission factors or fuel properties.
+	/// Rows with the same label, gas, code, activity and units form a series, in which a row
+	/// replaces the earlier ones from its effective date on (see <see cref="AsOf"/>).
 	/// </summary>
 	public class carbonx_ReferenceTableB1 : RenveFen.Framework.Model.Custom.CarbonX.IReferenceTableItem
 	{
@@ -49,7 +52,9 @@
 		public int GasType { get; set; }
 
 		/// <summary>
-		/// General value (can be NCV, emission factor, or mass percent)
+		/// General value (can be NCV, emission factor, or mass percent).
+		/// It holds a number even when the row is flagged as having none, so calculations
+		/// should read it through <see cref="GetUsableValue"/>.
 		/// </summary>
 		[Required]
 		[Display(Name = "Value")]
@@ -68,7 +73,26 @@
 		public bool? NotApplicable { get; set; }
 
 		/// <summary>
-		/// Units used for the calculation (ej. kg/TJ, t/TJ)
+		/// Tells whether Value is a real figure, that is, neither flag is set.
+		/// A flag that is null counts as not set.
+		/// </summary>
+		public bool HasUsableValue()
+		{
+			return NoData != true && NotApplicable != true;
+		}
+
+		/// <summary>
+		/// Returns Value, or null when the row is flagged as “No Data” or “Not Applicable”.
+		/// A result of 0 is therefore always a real zero.
+		/// </summary>
+		public decimal? GetUsableValue()
+		{
+			return HasUsableValue() ? Value : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Units used for the calculation (ej. kg/TJ, t/TJ).
+		/// Case matters: Mg and mg are different units.
 		/// </summary>
 		[MaxLength(50)]
 		[StringLength(50)]
@@ -100,6 +124,15 @@
 		public DateTime EffectiveDate { get; set; }
 
 		/// <summary>
+		/// Tells whether the row is already valid on the given day. Whole days are compared,
+		/// so the time of day is ignored on both sides. A later row may still replace this one.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return EffectiveDate.Date <= date.Date;
+		}
+
+		/// <summary>
 		/// Builds a placeholder row with Value 0 and all strings null, so it would fail the
 		/// Required string checks if validated or saved.
 		/// </summary>
@@ -116,5 +149,39 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Reduces rows that are already loaded to those in force on the given day, one per series.
+		/// The latest effective day wins, and the highest Id among rows of the same day.
+		/// A flagged row also replaces the earlier ones: it stays in the result without a usable
+		/// value, and the older figure is not brought back.
+		/// </summary>
+		public static List<carbonx_ReferenceTableB1> AsOf(IEnumerable<carbonx_ReferenceTableB1> rows, DateTime date)
+		{
+			return rows
+				.Where(r => r.IsEffectiveOn(date))
+				.GroupBy(r => new
+				{
+					r.CalculationLabel,
+					r.GasType,
+					Code = KeyText(r.IPCCCode).ToUpperInvariant(),
+					Activity = KeyText(r.SourceCategoryActivity).ToUpperInvariant(),
+					// Units keep their case, see the Units property.
+					Units = KeyText(r.Units)
+				})
+				.Select(g => g
+					.OrderByDescending(r => r.EffectiveDate.Date)
+					.ThenByDescending(r => r.Id)
+					.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Text as compared between rows: without surrounding blanks, null being the same as empty.
+		/// </summary>
+		private static string KeyText(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
 	}
 }
